The set-manual-time command on the time study employee button does nothing when tapped, so time worked without the timer can never be credited. Tapping it should let the user type hours and minutes, from one minute up to 23:59, or cancel. The time is added to the employee's record as a closed entry ending at the current server time, and the button shows the new total. Invalid input gets a message and adds nothing. The command is unavailable while the timer runs. The host hears of the new entry through the existing started/stopped event, with the timer reported as not running.

SetManualTimeCommand is built in the constructor from SetManualTimeTapped, and that method has an empty body. Whatever invokes the command gets silence: no prompt, no record, no change on the button. The only way to credit time is therefore to run the timer for as long as the work takes. Someone who forgets to press start has no way to put that right from this control.

The first question is what "set" should mean. I could overwrite the employee's total, but the total is computed by EmployeeTimeDetails from what it holds, and replacing it would mean rewriting or discarding entries already measured. Adding one more closed entry of the typed length keeps the measured ones and fits how the control already works, so I treat manual time as an addition.

EmployeeTimeDetails already has the two calls I need. StartTimer opens a record with StartTimeDetail, passing the employee id, a start time, the study, the work center and the category, and StopTimer closes it with StopTimeDetail and an end time. For manual time I read the server time once, open a record at that time minus the typed duration, and close it at that same time. Reading the clock once matters, because two reads could make the entry slightly longer than what was typed.

The button text needs care. TimerTick shows CurrentTotalTime given the timer's Elapsed, and it does so while a record is open. I do not know from here whether CurrentTotalTime counts the last record once it is closed, so calling it afterwards with zero would be a guess. Instead I call it between opening and closing, with the typed duration in the place of Elapsed. That is the same situation as a tick arriving after a run of that length, so whatever rule it follows for ticks gives the right answer here too. The formatting moves into a small ShowTotalTime helper, so both routes print alike.

Take an employee with ten minutes already recorded, a stopped timer, and a server time of 14:30:00. The user taps the command, leaves hours blank and types 45 for minutes. Today the empty handler runs and nothing changes. With the new code the duration is 00:45:00, the record runs from 13:45:00 to 14:30:00, and the button reads "00:55:00".

Now take hours 0 and minutes 75. The minutes part allows at most 59, so the input is refused, the page shows its message and stays open, and no record is created. Text such as "1.5" fails integer parsing and a negative number fails the lower bound, with the same result. Two blank boxes, or two zeros, parse as zero duration and are refused as well, since an entry of no length serves nobody.

For input I considered the prompt dialog that newer Xamarin.Forms releases offer on a page. It would be shorter, but it depends on a fairly recent release, and it takes one free text field where I want two bounded numbers. A TimePicker gives a TimeSpan directly, but it presents a time of day, which is confusing for a duration. A small modal page with two numeric Entry fields uses only long-standing parts of the library, and as a private nested class it stays out of everyone else's way.

A running timer is the main conflict. TimerTick writes the end time through LastDetailRecord, so opening a second record mid-run would probably redirect those writes to the wrong record. I could stop the timer first, but ending a measurement as a side effect of another tap would surprise people. Making the command unavailable while the timer runs is clearer. A Button bound to it greys out, and StartTimer, StopTimer and the removal handler each tell the command to re-evaluate after changing the timer.

There is a trap in the constructor. The commands are assigned before InitializeComponent, and TimeStudyTimer is only created after it. If the XAML binds the command, its can-execute check may well run during loading, when the timer is still null, and reading IsRunning then would throw. CanSetManualTime therefore treats a missing timer as not running, which is true at that moment.

Double taps need handling at both ends. A quick second tap on the command could push two pages, so a flag makes the command unavailable as soon as the first page is requested, and it clears when the page disappears. Hooking Disappearing rather than the buttons also covers the hardware back button. On the page itself, a second tap on either button could add the time twice or pop something underneath, so closing disables both buttons before waiting for the pop.

AddManualTime is public, next to StartTimer and StopTimer in spirit, and it repeats the check that the timer is stopped and the duration is positive. The modal page should keep anyone from starting the timer meanwhile, but the host calls StartTimer and StopTimer itself, so the method should not rely on the page alone.

The host has to learn about the entry. It subscribes to OnTimerStartedStopped, OnEmployeeRemoved and OnEmployeeTapped, and a fourth event would go unheard until it was wired up. I raise OnTimerStartedStopped with TimerRunning false, which is accurate and arrives when the last record has just been closed, as it does after a stop. The handler probably stores that record the same way, but this still has to be checked, in particular if it expects every false to follow a true. The comment on the event claims it fires only on a real state change, so that comment has to be corrected.

Some limits remain. A manual entry ends now and reaches backwards, so it can overlap a period already timed; the total is right, but the start time is only nominal. The format prints the hours component within a day, so a total past 24 hours wraps exactly as it does for ticks now. Pushing a modal page may also trigger the host page's appearing and disappearing logic, which is worth trying on a device.

A test should call AddManualTime with 45 minutes on a stopped button and check for one new closed record of exactly that length, the updated text, and a single event with TimerRunning false. With the timer running, or with a zero duration, it should find no new record and no event. It should also check that SetManualTimeCommand cannot execute between StartTimer and StopTimer and can again afterwards, and that input limits hold at 0:01, 23:59, 24:00 and 0:60.

@@ -3,8 +3,9 @@
  * background timer: starting opens a time detail record at the app's server time and turns the
  * button red, while stopping closes that record, zeroes the timer and turns the button green.
  * While the timer runs, each tick shows the employee's accumulated total on the button and moves
- * the open record's end time forward. The host page learns of start/stop changes, removal and taps
- * through the three events.
+ * the open record's end time forward. While the timer is stopped, time worked without it can be
+ * typed in on a modal page and is added as a closed record. The host page learns of start/stop
+ * changes, manual time, removal and taps through the three events.
  */
 using PelvoFen.Classes;
 using PelvoFen.Helpers;
@@ -21,8 +22,9 @@
     {
         
         /// <summary>
-        /// Raised only on a real state change, because StartTimer and StopTimer return early when
-        /// the timer is already in the requested state.
+        /// Raised when the timer really starts or stops, because StartTimer and StopTimer return
+        /// early when it is already in the requested state. Also raised with TimerRunning false
+        /// after manual time is added, as the last record has then just been closed.
         /// </summary>
         public event TimerStartedStopped OnTimerStartedStopped;
         public event EmployeeRemoved OnEmployeeRemoved;
@@ -32,7 +34,7 @@
         public Command StartStopTimerCommand { get; }
         private static TimeStudyHelper TimeStudyHelper = new TimeStudyHelper();
         /// <summary>
-        /// The setter raises PropertyChanged, but ticks and start/stop change Text and
+        /// The setter raises PropertyChanged, but ticks, manual time and start/stop change Text and
         /// BackgroundColor on the existing instance instead of assigning a new one.
         /// </summary>
         public ButtonProperties StartStopButton
@@ -56,6 +58,11 @@
         /// </summary>
         private ButtonProperties startStopButton = new ButtonProperties() { Text = "Start", BackgroundColor = "Green" };
         private BackgroundTimer TimeStudyTimer { get; set; }
+        /// <summary>
+        /// True from the tap on the manual time command until its page disappears, so a double tap
+        /// cannot open two pages.
+        /// </summary>
+        private bool isEnteringManualTime;
         public bool IsRunning
         {
             get
@@ -72,7 +79,7 @@
         {
             Employee = employee;
             CategoryId = categoryId;
-            SetManualTimeCommand = new Command(SetManualTimeTapped);
+            SetManualTimeCommand = new Command(SetManualTimeTapped, CanSetManualTime);
             EmployeeTappedCommand = new Command(EmployeeTouched);
             StartStopTimerCommand = new Command(StartStopTimerTapped);
             InitializeComponent();
@@ -99,10 +106,8 @@
             if (TimeStudyTimer.IsRunning)
             {
                 
-                // The shown time comes from CurrentTotalTime given the timer's Elapsed value, not
-                // from the tick argument. A total of 1 hour, 2 minutes and 5 seconds prints as
-                // "01:02:05".
-                StartStopButton.Text = EmployeeTimeDetails.CurrentTotalTime(TimeStudyTimer.Elapsed).ToString(@"hh\:mm\:ss");
+                // The shown time comes from the timer's Elapsed value, not from the tick argument.
+                ShowTotalTime(TimeStudyTimer.Elapsed);
                 // Pushing the end time on every tick keeps the open record's end current while the
                 // timer runs.
                 EmployeeTimeDetails.LastDetailRecord.EndTime = App.TORRONIXServerTime.CurrentDateTime;
@@ -114,6 +119,7 @@
             if (!TimeStudyTimer.IsRunning)
             {
                 TimeStudyTimer.Start();
+                SetManualTimeCommand.ChangeCanExecute();
                 StartStopButton.BackgroundColor = "Red";
                 EmployeeTimeDetails.StartTimeDetail(Employee.id, App.TORRONIXServerTime.CurrentDateTime, TimeStudyId, App.DeviceInfoData.WorkCenter.Id, CategoryId);
                 OnTimerStartedStopped?.Invoke(this, new TimerStartedStoppedEventArgs { TimerRunning = true });
@@ -127,6 +133,7 @@
                 // Reset zeroes Elapsed, so the next run starts from zero and earlier time must
                 // come from EmployeeTimeDetails.
                 TimeStudyTimer.Reset();
+                SetManualTimeCommand.ChangeCanExecute();
                 StartStopButton.BackgroundColor = "Green";
                 EmployeeTimeDetails.StopTimeDetail(App.TORRONIXServerTime.CurrentDateTime);
                 OnTimerStartedStopped?.Invoke(this, new TimerStartedStoppedEventArgs { TimerRunning = false });
@@ -144,15 +151,60 @@
                 if (TimeStudyTimer.IsRunning)
                 {
                     TimeStudyTimer.Stop();
+                    SetManualTimeCommand.ChangeCanExecute();
                 }
                 OnEmployeeRemoved?.Invoke(this, new EmployeeRemovedEventArgs { Employee = Employee });
             }            
         }
 
 
-        void SetManualTimeTapped(object parameters)
-        {
-
+        /// <summary>
+        /// Puts the accumulated total on the button, counting the given time for the open record.
+        /// A total of 1 hour, 2 minutes and 5 seconds prints as "01:02:05".
+        /// </summary>
+        private void ShowTotalTime(TimeSpan openRecordTime)
+        {
+            StartStopButton.Text = EmployeeTimeDetails.CurrentTotalTime(openRecordTime).ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Adds a closed record of the given length that ends at the app's server time. Does
+        /// nothing while the timer runs, because the last record is then still open.
+        /// </summary>
+        public void AddManualTime(TimeSpan duration)
+        {
+            if (!TimeStudyTimer.IsRunning && duration > TimeSpan.Zero)
+            {
+                var endTime = App.TORRONIXServerTime.CurrentDateTime;
+                EmployeeTimeDetails.StartTimeDetail(Employee.id, endTime - duration, TimeStudyId, App.DeviceInfoData.WorkCenter.Id, CategoryId);
+                // Shown while the record is open, as on a timer tick, so the total is worked out
+                // in the same way for both.
+                ShowTotalTime(duration);
+                EmployeeTimeDetails.StopTimeDetail(endTime);
+                OnTimerStartedStopped?.Invoke(this, new TimerStartedStoppedEventArgs { TimerRunning = false });
+            }
+        }
+
+        /// <summary>
+        /// The XAML can ask for this before the constructor has created the timer.
+        /// </summary>
+        bool CanSetManualTime(object parameters)
+        {
+            return !isEnteringManualTime && (TimeStudyTimer == null || !TimeStudyTimer.IsRunning);
+        }
+
+        async void SetManualTimeTapped(object parameters)
+        {
+            isEnteringManualTime = true;
+            SetManualTimeCommand.ChangeCanExecute();
+            ManualTimePage page = new ManualTimePage($"Add time for {Employee.username}", AddManualTime);
+            // Disappearing also covers the hardware back button.
+            page.Disappearing += (sender, e) =>
+            {
+                isEnteringManualTime = false;
+                SetManualTimeCommand.ChangeCanExecute();
+            };
+            await Navigation.PushModalAsync(page);
         }
 
         void EmployeeTouched(object parameters)
@@ -175,6 +227,62 @@
         public class TimerStartedStoppedEventArgs : EventArgs { public bool TimerRunning { get; set; } };
         public delegate void TimerStartedStopped(object sender, TimerStartedStoppedEventArgs e);
 
+        /// <summary>
+        /// Modal page that asks for hours and minutes and hands over the time only when it is valid.
+        /// </summary>
+        private class ManualTimePage : ContentPage
+        {
+            private readonly Entry hoursEntry = new Entry { Placeholder = "Hours", Keyboard = Keyboard.Numeric };
+            private readonly Entry minutesEntry = new Entry { Placeholder = "Minutes", Keyboard = Keyboard.Numeric };
+            private readonly Label messageLabel = new Label { TextColor = Color.Red };
+            private readonly Button saveButton = new Button { Text = "Add time" };
+            private readonly Button cancelButton = new Button { Text = "Cancel" };
+            private readonly Action<TimeSpan> timeEntered;
+
+            public ManualTimePage(string heading, Action<TimeSpan> timeEntered)
+            {
+                this.timeEntered = timeEntered;
+                saveButton.Clicked += SaveClicked;
+                cancelButton.Clicked += (sender, e) => Close();
+                Padding = new Thickness(20);
+                Content = new StackLayout
+                {
+                    Children = { new Label { Text = heading }, hoursEntry, minutesEntry, messageLabel, saveButton, cancelButton }
+                };
+            }
+
+            private void SaveClicked(object sender, EventArgs e)
+            {
+                if (!TryReadPart(hoursEntry.Text, 23, out int hours)
+                    || !TryReadPart(minutesEntry.Text, 59, out int minutes)
+                    || hours + minutes == 0)
+                {
+                    messageLabel.Text = "Enter a time from 1 minute to 23 hours 59 minutes.";
+                    return;
+                }
+                timeEntered(new TimeSpan(hours, minutes, 0));
+                Close();
+            }
+
+            /// <summary>
+            /// A blank box counts as zero, so 45 minutes can be entered without typing any hours.
+            /// </summary>
+            private static bool TryReadPart(string text, int highest, out int value)
+            {
+                value = 0;
+                return string.IsNullOrWhiteSpace(text)
+                    || (int.TryParse(text, out value) && value >= 0 && value <= highest);
+            }
+
+            private async void Close()
+            {
+                // A second tap during the pop must not add the time again or pop another page.
+                saveButton.IsEnabled = false;
+                cancelButton.IsEnabled = false;
+                await Navigation.PopModalAsync();
+            }
+        }
+
 
     }
 }
